Each character's pin settings file keeps only one backup. Every save that actually changes the file pushes the previous backup out. Saves happen whenever bindings change, so a damaged or unwanted state has usually overwritten the last good copy within two saves. After that, a corrupt main file and backup mean the bindings cannot be restored at all. The store should keep several older generations, with a sensible default and a way to choose the count. Loading should fall back through them, newest first, when nothing newer is usable. Existing single backups must still be found.

Today the store writes each character's document to a decimal-named json file. A save that changes the content goes through a temporary file and then through File.Replace, which moves the old file to path + ".bak". Load reads the file and the character copy, picks the newer of the two by updatedUtcTicks, and reads path + ".bak" only when neither of them parsed. If the backup also fails, it throws InvalidDataException with "Cannot restore character bindings"; if there was no data and no error, it returns an empty document.

The weakness is depth. File.Replace always writes to the same backup name, so the backup is simply the state before the most recent content-changing save. Take three saves with ticks 10 (Wood), 30 (Coal) and 40 (Iron). Afterwards the file holds Iron and .bak holds Coal, and Wood is gone from disk. If the main file and .bak are then both damaged, Load with no character copy throws, even though an intact older state existed two saves ago.

I want a configurable number of generations. Generation 1 keeps the plain ".bak" name. That keeps the old name valid, so a backup written by the current code is still found. It also keeps the tests' use of FilePath(7) + ".bak" meaningful. Older generations get ".bak.2", ".bak.3" and so on. A private static BackupPath(path, generation) builds these names in one place, using the invariant culture like FilePath does.

The count lives in a new readonly field. The existing one-argument constructor must keep compiling for the mod's startup code and the tests, so it chains to a new two-argument constructor with a public DefaultBackupGenerations of 3. The new constructor rejects negative counts with ArgumentOutOfRangeException. Zero means no backups at all. In that case File.Replace gets a null backup name, which it accepts, and Load skips the fallback.

In Save, rotation has to run just before File.Replace, inside the same branch where the file exists. First, any generation beyond the configured count is pruned. Then the oldest kept generation is deleted, and each remaining one moves one step older, from the highest down so that File.Move never hits an existing destination. The new .bak is then written by File.Replace exactly as before. The early return for identical content stays ahead of all this, so an unchanged save still rotates nothing. The existing comment there saying the backup is not rotated stays true. When the file does not exist yet, File.Move is used and there is nothing to rotate, so rotation is not called.

An alternative is to let File.Replace keep writing .bak and copy .bak aside afterwards. That is worse: it needs a copy instead of a rename, and a crash in between leaves two copies of the same state. Shifting names before the replace costs only renames. The one cost is that if File.Replace then fails, for example because the file is locked, the oldest generation has already been dropped and .bak has become .bak.2. No data that was current is lost, because the main file is untouched and the previous state now sits in generation 2. But it leaves a gap at generation 1.

That gap decides how Load must search. It walks generations 1 through the count and skips a missing one instead of stopping, because an interrupted save can leave .bak missing while .bak.2 exists. The first generation that parses is returned. A parse failure is recorded in error the same way the single-backup code did. Newest-first order is the natural one, since generation numbers increase with age, and backups never compete with the file or the character copy. They are read only when neither of those parsed, as the doc comment already says. I update that comment to say the backups are tried newest generation first.

Pruning covers a store built with a smaller count than an earlier run used. Without it, stale .bak.5 files would sit next to the settings forever and could reappear if the count were raised again. I list directory entries matching the file name plus ".bak.*" and parse the suffix with NumberStyles.None and the invariant culture. I delete only names whose suffix is a plain integer above the count. The temporary files are named path + "." + guid + ".tmp" and do not match the pattern. The suffix check also rejects anything else that might match loosely. The plain .bak is handled separately, and only when the count is zero. The directory exists at this point because Save calls Directory.CreateDirectory earlier.

With a count of 1 the behaviour matches today's: rotation deletes .bak, the loop has nothing to move, and File.Replace writes a fresh .bak. Deleting first is harmless there, because File.Replace overwrites its backup target anyway.

Back to the example under the new code with the default of three. After saves at ticks 10, 30 and 40, the file holds Iron, .bak holds Coal and .bak.2 holds Wood. Corrupt the file and .bak, and Load(7, null) no longer throws. It skips the failing .bak, reads .bak.2 and returns the Wood document with ticks 10. A fourth save at ticks 50 would leave Iron in .bak, Coal in .bak.2 and Wood in .bak.3. A fifth would delete Wood.

The existing test that breaks both the file and .bak still expects InvalidDataException. In that test only one content-changing replace has happened (Doc 10 created the file by move, Doc 30 replaced it), so no .bak.2 exists, every generation is missing or broken, and Load still throws. The Stone and Coal assertions do not touch backups. A new test should pin the three-save case above: it returns Wood from .bak.2 once the file and .bak are broken. It should also cover a count of 1 never producing .bak.2, a count of 0 leaving no .bak, and Load recovering when .bak is deleted while .bak.2 remains.

The stored document format, the main file name and the generation 1 name are all unchanged. Saved data from earlier runs loads as before, and the mod's single-argument construction now silently gains three generations. The exception type and message on total failure stay the same. The inner exception is still the last failure seen, which may now come from an older generation.

@@ -62,11 +62,31 @@
 
     public sealed class PinFileStore
     {
+        /// <summary>
+        /// Number of backup generations kept when no count is given.
+        /// </summary>
+        public const int DefaultBackupGenerations = 3;
+
         private readonly string directory;
+        private readonly int backupGenerations;
 
         public PinFileStore(string directory)
-        {
+            : this(directory, DefaultBackupGenerations)
+        {
+        }
+
+        /// <summary>
+        /// Generation 1 is the ".bak" file written by the most recent replacing save; older
+        /// generations are ".bak.2", ".bak.3" and so on. A count of 0 keeps no backups.
+        /// </summary>
+        public PinFileStore(string directory, int backupGenerations)
+        {
+            if (backupGenerations < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupGenerations");
+            }
             this.directory = directory;
+            this.backupGenerations = backupGenerations;
         }
 
         /// <summary>
@@ -83,10 +103,24 @@
         }
 
         /// <summary>
+        /// Generation 1 keeps the plain ".bak" name, so a backup written before generations were
+        /// kept is still found.
+        /// </summary>
+        private static string BackupPath(string path, int generation)
+        {
+            if (generation == 1)
+            {
+                return path + ".bak";
+            }
+            return path + ".bak." + generation.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// The character copy wins when the file is missing or unreadable, or when its
-        /// updatedUtcTicks is strictly newer; equal ticks keep the file. The backup is read only
-        /// when neither source parsed. An error is thrown only if nothing usable was found; with no
-        /// data and no error, an empty document is returned.
+        /// updatedUtcTicks is strictly newer; equal ticks keep the file. The backups are read only
+        /// when neither source parsed, newest generation first, and the first one that parses is
+        /// returned. An error is thrown only if nothing usable was found; with no data and no
+        /// error, an empty document is returned.
         /// </summary>
         public PinDocument Load(long characterId, string characterJson)
         {
@@ -124,11 +158,18 @@
             {
                 return file;
             }
-            if (File.Exists(path + ".bak"))
-            {
+            // A missing generation does not end the search: a save that failed after rotating
+            // leaves generation 1 missing while older ones remain.
+            for (int generation = 1; generation <= backupGenerations; generation++)
+            {
+                string backup = BackupPath(path, generation);
+                if (!File.Exists(backup))
+                {
+                    continue;
+                }
                 try
                 {
-                    return PinCodec.Deserialize(File.ReadAllText(path + ".bak", Encoding.UTF8));
+                    return PinCodec.Deserialize(File.ReadAllText(backup, Encoding.UTF8));
                 }
                 catch (Exception exception)
                 {
@@ -169,8 +210,11 @@
                 }
                 if (File.Exists(path))
                 {
-                    // The previous file is kept as .bak, which Load falls back to.
-                    File.Replace(temporary, path, path + ".bak");
+                    // The previous file becomes generation 1 (.bak), which Load falls back to;
+                    // older generations move one step down first.
+                    RotateBackups(path);
+                    File.Replace(temporary, path,
+                        backupGenerations > 0 ? BackupPath(path, 1) : null);
                 }
                 else
                 {
@@ -186,5 +230,59 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes room for a new generation 1: generations beyond the configured count are
+        /// deleted, the oldest kept one is dropped and every other one moves one step older.
+        /// </summary>
+        private void RotateBackups(string path)
+        {
+            PruneBackups(path);
+            if (backupGenerations == 0)
+            {
+                return;
+            }
+            string oldest = BackupPath(path, backupGenerations);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+            // Moving from the oldest down means no move ever meets an existing destination.
+            for (int generation = backupGenerations - 1; generation >= 1; generation--)
+            {
+                string source = BackupPath(path, generation);
+                if (File.Exists(source))
+                {
+                    File.Move(source, BackupPath(path, generation + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes generations left behind by a store that kept more of them than this one.
+        /// </summary>
+        private void PruneBackups(string path)
+        {
+            if (backupGenerations == 0 && File.Exists(BackupPath(path, 1)))
+            {
+                File.Delete(BackupPath(path, 1));
+            }
+            string prefix = Path.GetFileName(path) + ".bak.";
+            foreach (string candidate in Directory.GetFiles(directory, prefix + "*"))
+            {
+                string name = Path.GetFileName(candidate);
+                if (!name.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                int generation;
+                if (Int32.TryParse(name.Substring(prefix.Length), NumberStyles.None,
+                        CultureInfo.InvariantCulture, out generation) &&
+                    generation > backupGenerations)
+                {
+                    File.Delete(candidate);
+                }
+            }
+        }
     }
 }
